A volatility-surface convention row says which surface and maturity class it belongs to only through separate setters. Code that builds a row has to set the surface name, the maturity class id and the maturity class shortname one at a time. Nothing helps keep the id and the shortname on the same maturity class. Code that searches a surface's list of conventions has to compare the key fields by hand each time. I want a row that can be created already tied to its surface and maturity class, and that can answer whether it belongs to a given surface and maturity class. Both are needed with the existing behaviour unchanged.

Today the class is a plain serializable holder. VolsurfaceShortname starts as "", MaturityclassesId starts as new decimal() (that is 0m), and every other field starts null. Each field has its own getter and setter and no logic. The only identity the row has is the surface shortname plus the maturity class, and the maturity class is given twice, as an id and as a shortname. The summary on MaturityclassesId already admits that the two are set independently and that nothing keeps them on the same maturity class.

The program keeps these rows as a list of DxVolsurfaceconv on a surface parameter object. So the usual questions are how to fill that list and how to find "the convention for surface X at maturity class Y". With only setters, every builder writes three assignments, and it is easy to change the id and forget the shortname. Every lookup writes its own comparison and decides again whether to use the id or the shortname and how to treat null. The class is the natural place to answer both, because it is the one thing that knows what its key fields are.

I keep the change additive. First, I add an explicit public parameterless constructor, so XmlSerializer, binary serialization and object-initialiser code keep working exactly as now. I also add a constructor that takes the surface shortname, the maturity class id and the maturity class shortname. Second, I add SetMaturityclass(id, shortname), which assigns the pair in one call. The three-argument constructor goes through it, so there is one place where the pair is set together. The existing MaturityclassesId and MaturityclassesShortname setters stay. Removing them or making them private would break callers and XML serialization. So the comment on MaturityclassesId changes to say that the setters can still set the two apart and that SetMaturityclass sets them together. The old wording "nothing keeps them referring to the same maturity class" would now be misleading.

Third, I add a read-only HasVolsurface property that is true when VolsurfaceShortname is neither null nor "". The field comment says an empty name still has to be checked before use, and this gives callers that check in one place. I update that comment to point to it. HasVolsurface has no setter, so XmlSerializer skips it, and binary serialization sees no new field. No stored format changes: the set of private fields stays the same.

Fourth, I add two AppliesTo overloads, one taking the surface shortname and maturity class shortname, the other the surface shortname and maturity class id. I considered a single method taking all three keys. But a caller usually has one or the other, and forcing both would make a lookup by shortname also depend on an id that might be 0. The string comparison uses String.Equals with StringComparison.Ordinal, which is exact and case-sensitive. Matching case-insensitively would be a guess about how the shortnames are stored. Ordinal is the same result a caller gets today from ==, so rows that are distinct today stay distinct.

The id overload has to be honest about the ambiguity the field comment already describes. A row whose id was never set reports 0, so AppliesTo(surface, 0) also matches such rows. I do not try to fix that with a "was set" flag. A new private field would change what binary serialization writes and reads, and saved data may rest on that. Instead I add a sentence to both the _maturityclassesId comment and the AppliesTo summary saying so, and the shortname overload remains the safer lookup when ids can be missing. Decimal equality compares values, so an id of 3m matches a lookup for 3.00m.

Edge cases follow from String.Equals on nulls. A freshly constructed row has surface "" and maturity shortname null. So AppliesTo("", null) returns true for it, while AppliesTo(null, null) returns false, because "" is not equal to null. A row built with new DxVolsurfaceconv("EURUSD", 2m, "1M") answers true to AppliesTo("EURUSD", "1M") and to AppliesTo("EURUSD", 2m). It answers false to AppliesTo("eurusd", "1M") and to AppliesTo("EURUSD", "3M"). The three-argument constructor stores a null surface name as null, the same as the setter does today. In that case HasVolsurface is false, just as for "".

For an example of the difference: today, to get a row for surface "EURUSD", maturity class 2 "1M", a caller writes new DxVolsurfaceconv { VolsurfaceShortname = "EURUSD", MaturityclassesId = 2m, MaturityclassesShortname = "1M" }. That still compiles and gives the same object afterwards. The new constructor gives an object whose three key properties have identical values, and all other fields stay null in both cases. A later SetMaturityclass(3m, "3M") leaves MaturityclassesId at 3m and MaturityclassesShortname at "3M". Setting only MaturityclassesId = 3m, as is possible today, would leave the shortname at "1M".

Nothing else in the class changes. Strangle, Pa, Atmf, Spotfwd, Setconve and Convtype keep their plain get/set pairs and their null defaults, and the list on the surface parameters keeps its element type. String and StringComparison come from System, which the file already imports, so no new using is needed. I also extend the header comment to mention the new ways to create a row and to check which surface and maturity class it belongs to.

A test should pin down several things. The parameterless constructor still gives "", 0m and nulls. The three-argument constructor sets exactly the three key properties. SetMaturityclass overwrites both halves of the pair. HasVolsurface is false for null and "" and true for a real name. AppliesTo matches exactly and case-sensitively on both overloads. The id overload with 0 matches an unset row. The shortname overload with a null shortname matches an unset row but not one with a shortname. A round trip through XmlSerializer should also show that no new elements appear.

@@ -2,7 +2,9 @@
  * Serializable row of conventions tied to one surface by VolsurfaceShortname and to a maturity
  * class given both as MaturityclassesId and MaturityclassesShortname. Strangle, Pa, Atmf, Spotfwd,
  * Setconve and Convtype are plain strings returned as set. VolsurfaceShortname starts as an empty
- * string and MaturityclassesId as 0, while every other field starts null.
+ * string and MaturityclassesId as 0, while every other field starts null. A row can be created
+ * already tied to its surface and maturity class, the maturity class can be set as an id/shortname
+ * pair in one call, and AppliesTo tells whether the row belongs to a given surface and maturity class.
  */
 using System;
 
@@ -17,7 +19,7 @@
         #region Members
         /// <summary>
         /// Starts as "" rather than null, so string calls on an untouched instance do not throw. An
-        /// empty name still has to be checked before use.
+        /// empty name still has to be checked before use; HasVolsurface does that check.
         /// </summary>
         private string _volsurfaceShortname = "";
         private string _maturityclassesShortname;
@@ -28,10 +30,28 @@
         private string _setconve;
         /// <summary>
         /// new decimal() is 0m, and the type is not nullable, so an unset instance reports an id of
-        /// 0. That 0 cannot be told apart from a real id of 0.
+        /// 0. That 0 cannot be told apart from a real id of 0, so a lookup by id 0 also matches rows
+        /// whose id was never set.
         /// </summary>
         private decimal _maturityclassesId = new decimal();
         private string _convtype;
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates an empty row; kept for serializers and object-initialiser code.
+        /// </summary>
+        public DxVolsurfaceconv()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row already tied to a surface and a maturity class.
+        /// </summary>
+        public DxVolsurfaceconv(string volsurfaceShortname, decimal maturityclassesId, string maturityclassesShortname)
+        {
+            _volsurfaceShortname = volsurfaceShortname;
+            SetMaturityclass(maturityclassesId, maturityclassesShortname);
+        }
         #endregion
         #region Properties
         public string VolsurfaceShortname
@@ -41,8 +61,16 @@
         }
 
         /// <summary>
-        /// The id and MaturityclassesShortname are set independently; nothing keeps them referring
-        /// to the same maturity class.
+        /// True when the row names a surface, i.e. VolsurfaceShortname is neither null nor "".
+        /// </summary>
+        public bool HasVolsurface
+        {
+            get { return !String.IsNullOrEmpty(_volsurfaceShortname); }
+        }
+
+        /// <summary>
+        /// The id and MaturityclassesShortname can still be set independently through their setters;
+        /// SetMaturityclass assigns both together so they refer to the same maturity class.
         /// </summary>
         public decimal MaturityclassesId
         {
@@ -92,5 +120,36 @@
             set { _convtype = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets the maturity class id and shortname together, so the row does not end up with an id
+        /// from one maturity class and a shortname from another.
+        /// </summary>
+        public void SetMaturityclass(decimal maturityclassesId, string maturityclassesShortname)
+        {
+            _maturityclassesId = maturityclassesId;
+            _maturityclassesShortname = maturityclassesShortname;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given surface and maturity class shortname. Both names
+        /// are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool AppliesTo(string volsurfaceShortname, string maturityclassesShortname)
+        {
+            return String.Equals(_volsurfaceShortname, volsurfaceShortname, StringComparison.Ordinal)
+                && String.Equals(_maturityclassesShortname, maturityclassesShortname, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given surface and maturity class id. An id of 0 also
+        /// matches rows whose id was never set, since those report 0 as well.
+        /// </summary>
+        public bool AppliesTo(string volsurfaceShortname, decimal maturityclassesId)
+        {
+            return String.Equals(_volsurfaceShortname, volsurfaceShortname, StringComparison.Ordinal)
+                && _maturityclassesId == maturityclassesId;
+        }
+        #endregion
     }
 }
